Private data that the game saves does not reliably show up in the loader's local copy. A room id stored through SetLastRoom stays out of it when the player has no such entry yet, and saved player settings never reach it, so code reading the copy works with old values until the next load.

Once private data is loaded, a room id should be readable locally at once, even the first time. Callers of SavePrivateData and SavePlayerSettings should be able to ask for accepted values to appear locally, with listeners told of real changes. A null value counts as removal. Existing calls keep working.

The loader's userDataDictionary is the game's local view of private data, and the saving side barely touches it. SavePrivateData sends the pairs to the server, and its success handler does nothing except invoke callBack with true. SavePlayerSettings builds a JSON string, hands it over under the Settings key with a null callback, and stops there. After either call the server and the local dictionary can disagree.

SetLastRoom is the one place that tries to keep them in step, and it only half succeeds. It saves the id and then assigns the Value of the existing ReconnectId record, but only if the dictionary is present and already contains that key. For a player who has never stored a room, the condition is false and the id goes to the server alone. The comment beside it admits as much: a first-time id waits for the next private data load.

A concrete case makes it clear. Say the dictionary is loaded, has no ReconnectId, and SetLastRoom receives "room-7". Today ContainsKey returns false and the dictionary is unchanged. With the new code the lookup finds no record, so one is created with the value "room-7" and it is there as soon as the method returns. If the key already holds "room-3", both versions end with "room-7", so the path that works today keeps its result.

This matters because the last game controller reads the id back through GetLastRoom and clears it by passing an empty string. An empty string has to remain an ordinary value. It does: only null is treated specially, so clearing a stored room leaves an entry with an empty value exactly as now. For a player without the entry it creates one with an empty value, and GetLastRoom should probably answer with the same empty string either way.

For the general save I prefer an optional last parameter, off by default, over updating the local copy on every save. Other controllers save through this method, the friends one among them, and some probably maintain their own view of what they wrote. Starting to raise onUpdatePrivateData underneath them would be a surprise. With the default, a call with two arguments compiles as before and behaves as before, and SavePlayerSettings simply passes the same choice through.

With the option on, I write locally when the server accepts the data rather than when the request leaves. Writing early would need a way to undo the values after a failure, and undoing gets awkward as soon as two saves overlap or a full load lands in between. Waiting for success means a refused save never touches the dictionary, and the error handler needs no new work. The write happens before callBack runs, so a caller that reads the dictionary inside its callback finds the new value.

Waiting brings one small hazard: the caller still owns the dictionary it passed and may refill it before the reply comes back. The local write would then record something other than what was sent. I therefore take a copy when the save is made, and only when the option is on, so ordinary saves allocate nothing extra.

SetLastRoom must not use that option, even though it looks like the natural customer. It updates an existing id immediately today, and it should go on doing so. If it also wrote on success, setting a room and then quickly clearing it could let the first reply put the old id back for a moment. It calls the shared local write directly after sending the save and leaves the option off, which keeps the timing it has now and only closes the first-time gap.

I also keep SetLastRoom quiet about the change. It does not raise onUpdatePrivateData now, and a listener might react to a freshly stored room as though it were one to return to. I have not confirmed what the subscribers do, so staying silent is the safer choice. The comments on the event and at the top of the file have to say this, because a reader would otherwise assume that every change to the dictionary is announced.

When private data has not been loaded, the dictionary is null and the local write does nothing. Creating one at that point is tempting, but it would contain only the keys just saved, and code that checks for null to learn whether data has arrived would probably take it for a complete load. SetLastRoom already skips a null dictionary, so this extends the present rule to the optional path. The server still receives the save, and the next load brings it in.

Null values need a decision too. PlayFab treats a null value in a user data update as a request to delete the key, so the local write removes the key instead of storing a record with no value. The visible consequence is for SetLastRoom(null): where an existing record used to stay with a null Value, the entry now disappears. That matches what the server holds, and I consider it the more honest state.

The event should fire only when something really changed. Suppose the local Settings record holds "A" and an opted-in save sends "B". Today the record stays at "A" after success; with the option it becomes "B" and onUpdatePrivateData fires once. If the save sends "A" again, the values compare equal, nothing is replaced and no event fires. That also stops a listener that saves the same settings in response from setting off an endless round of notifications.

New entries get a fresh UserDataRecord with the value, the current UTC time and private permission, which is the permission SavePrivateData puts on its request. The timestamp comes from the client clock, so it only approximates the server's until the next load replaces it. I replace the record instead of altering the old one in place, so that the value, time and permission always belong together. Code that holds on to an old record object would not see the new value, which should be harmless for anything that looks the key up each time.

Tests should pin down the first-time room id, an overwritten id, an empty id and a null id, each against a loaded dictionary, and check that a null dictionary stays null. For the option they should cover a successful save with a changed value, one with an equal value, a failed save, and a source dictionary altered before the reply. One more check belongs to the default: a save without the option must leave the dictionary untouched and raise no event. Together these cover both the promise to existing callers and the new behaviour.

@@ -5,8 +5,10 @@
  * passes parts on to the title data, season, inventory and equipment controllers. It then calls
  * BuyLevelSavely, which asks the buyLevels cloud script to turn experience currency into levels
  * before the caller's callback runs. Private data lives in PlayFabBasicLoader's
- * userDataDictionary, which UpdatePrivateData replaces and UpdatePrivateDataKeys merges into, and
- * listeners learn of changes through the static Action events.
+ * userDataDictionary, which UpdatePrivateData replaces and UpdatePrivateDataKeys merges into.
+ * SavePrivateData also writes accepted values there when its caller asks for it, and SetLastRoom
+ * always does so with the room id. Listeners learn of changes through the static Action events,
+ * except that SetLastRoom changes the dictionary silently.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,9 @@
         public static System.Action onUpdateCurrency;
         public static System.Action onUpdateReadOnlyData;
         /// <summary>
-        /// Raised after the loader's private data dictionary has been replaced or merged into.
+        /// Raised after the loader's private data dictionary has been replaced or merged into, and
+        /// after a save that was asked to update it has changed at least one entry. SetLastRoom does
+        /// not raise it.
         /// </summary>
         public static System.Action onUpdatePrivateData;
 
@@ -394,9 +398,12 @@
 
         /// <summary>
         /// Writes the pairs as private user data. When not logged in it reports false without
-        /// sending a request; a null callBack is allowed.
-        /// </summary>
-        public static void SavePrivateData(Dictionary<string, string> dict, Action<bool> callBack)
+        /// sending a request; a null callBack is allowed. With updateLocalCopy set, a successful
+        /// save is also written to the loader's dictionary before callBack runs, and
+        /// onUpdatePrivateData is raised if that changed anything. A failed save leaves the
+        /// dictionary alone.
+        /// </summary>
+        public static void SavePrivateData(Dictionary<string, string> dict, Action<bool> callBack, bool updateLocalCopy = false)
         {
             if (!PlayFabCtrl.IsLogged)
             {
@@ -410,7 +417,14 @@
                 Permission = UserDataPermission.Private
             };
 
+            // Copied now, because the caller may reuse its dictionary before the reply arrives.
+            var savedData = updateLocalCopy ? new Dictionary<string, string>(dict) : null;
+
             Action<UpdateUserDataResult> onSuccess = (result) => {
+                if (savedData != null && ApplyToLocalCopy(savedData))
+                {
+                    onUpdatePrivateData?.Invoke();
+                }
 
                 callBack?.Invoke(true);
             };
@@ -477,6 +491,49 @@
             }, onSuccess, onError);
         }
 
+        /// <summary>
+        /// Writes saved pairs into the loader's dictionary and returns true if any of them changed
+        /// it. A null value removes the key, as it does on the server. Raising onUpdatePrivateData
+        /// is left to the caller.
+        /// </summary>
+        private static bool ApplyToLocalCopy(Dictionary<string, string> savedData)
+        {
+            var localCopy = PlayFabBasicLoader.Instance.userDataDictionary;
+            // Not created here: a dictionary holding only the saved keys would look like a
+            // complete load.
+            if (localCopy == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (var keyValuePair in savedData)
+            {
+                if (keyValuePair.Value == null)
+                {
+                    changed |= localCopy.Remove(keyValuePair.Key);
+                    continue;
+                }
+
+                UserDataRecord existingRecord;
+                if (localCopy.TryGetValue(keyValuePair.Key, out existingRecord) && existingRecord.Value == keyValuePair.Value)
+                {
+                    continue;
+                }
+
+                // The time comes from the client clock until the next load brings the server's.
+                localCopy[keyValuePair.Key] = new UserDataRecord
+                {
+                    Value = keyValuePair.Value,
+                    LastUpdated = DateTime.UtcNow,
+                    Permission = UserDataPermission.Private
+                };
+                changed = true;
+            }
+
+            return changed;
+        }
+
         #endregion
 
         #region Reconnect
@@ -503,12 +560,14 @@
         public static void SetLastRoom(string lobbyId)
         {
             LogPlayFab("Set last room id");
-            // Saved without a callback, so a failure reaches only the shared error handler.
-            SavePrivateData(new Dictionary<string, string> { { "ReconnectId", lobbyId } }, null);
-            // The local copy changes only when the key already exists; a first-time id reaches the
-            // cache only on the next private data load.
-            if(PlayFabBasicLoader.Instance.userDataDictionary != null && PlayFabBasicLoader.Instance.userDataDictionary.ContainsKey("ReconnectId"))
-                PlayFabBasicLoader.Instance.userDataDictionary["ReconnectId"].Value = lobbyId;
+            var roomData = new Dictionary<string, string> { { "ReconnectId", lobbyId } };
+            // Saved without a callback, so a failure reaches only the shared error handler. The
+            // save is not asked to update the local copy, since a late reply could put back an
+            // older id.
+            SavePrivateData(roomData, null);
+            // Once private data is loaded, the local copy takes the id at once, first-time ids
+            // included. onUpdatePrivateData is deliberately not raised.
+            ApplyToLocalCopy(roomData);
         }
 
         #endregion
@@ -571,11 +630,13 @@
 
         /// <summary>
         /// Serialized to JSON under the Settings key of private data, with no result callback.
-        /// </summary>
-        public static void SavePlayerSettings(UserSettingsData settings)
+        /// updateLocalCopy is passed on to SavePrivateData, so the loader's dictionary can follow
+        /// the saved settings without another load.
+        /// </summary>
+        public static void SavePlayerSettings(UserSettingsData settings, bool updateLocalCopy = false)
         {
             var strValue = PlayFab.Json.PlayFabSimpleJson.SerializeObject(settings);
-            SavePrivateData(new Dictionary<string, string> { { "Settings", strValue } }, null);
+            SavePrivateData(new Dictionary<string, string> { { "Settings", strValue } }, null, updateLocalCopy);
         }
         #endregion statistics
 
